`getParamNames` and `getUserPrincipal` both work through several sources in turn, and both spell out the same handling again for each one. The key lookup repeats its trace-and-collect steps for query, form, cookies and headers. The user lookup repeats a nest of null and empty checks for the request, thread and Windows identities. The order of sources and the rule for accepting a value are hard to see, and the copies can drift apart. Please state each rule once, with the same results, source order, trace texts and failure handling as today.

I start from what the two methods have in common. Each visits a fixed series of sources, and each writes out the per-source handling in full at every stop. Neither is wrong today, so the need is for readability: the interesting part, which source comes when, is buried under steps that are identical apart from local variable names.

In `getParamNames` the repeated part is a trio. A branch gets its keys into a local, writes a trace line made of a label and the comma-joined keys, and hands the same local to `AddKeysToSet`. That happens for query, form, cookies and headers. Only the label and the origin of the keys differ: "Query keys", "Form keys", "Cookie keys" and "Header names". Someone who wants to alter how collected keys are traced has to find four places and keep them in step.

In `getUserPrincipal` the repetition is deeper. For the request's `User` the code tests the principal, then its `Identity`, then whether `Name` is empty, and only then returns. The same pyramid follows for `Thread.CurrentPrincipal`, and a slightly shorter one for `WindowsIdentity.GetCurrent()`, behind the `OsPlatformUtils.IsWindows` check. All of this expresses one rule: take the first name that is neither null nor empty, otherwise go on to the next source.

For the keys I want a small private method that takes the set, the label and the keys, traces them, and then calls `AddKeysToSet`. I considered moving the trace into `AddKeysToSet` itself, which would save a method. I prefer to leave that one as the plain step that fills the set, because it probably has its own treatment of missing collections, and mixing a trace in would force me to choose on which side of that treatment the trace belongs. Today the `ToArray` call for the trace comes first and the call to `AddKeysToSet` second. A wrapper keeps exactly that order, including whatever happens should a key source ever hand back null.

The wrapper's parameter is `IEnumerable<string>`. The query, form and cookie branches currently hold their keys as `ICollection<string>`, which is already an `IEnumerable<string>`, while the header branch uses `IEnumerable<string>` directly and calls `ToArray` on it. So the call I need is one this code already makes on that very type, and no new import is required. The keys are still walked once for the trace and then passed on for collecting, as now.

For the user name, the null tests on principal and identity are what `?.` is for, and falling through to the next source is what `??` is for. The only thing missing is that `??` does not treat an empty string as absent, so I need a helper that turns an empty name into null. I let it take the name rather than an identity object. That way it depends on nothing but a string, and it makes no assumption about the exact type that `User` or its `Identity` is declared with.

A loop over an array of candidate names is the other obvious shape, but it would be a mistake here. Building the array would read all three sources up front, so the Windows identity would be fetched even for a request that already names its user, and a failure there would spoil an answer that was already known. The `??` chain evaluates its right side only when the left side is null, so the thread principal and the Windows identity are consulted only when needed, just as the early returns arrange it now.

Take a request whose `User.Identity.Name` is the empty string, on a thread whose `CurrentPrincipal` is null, in a process running on Windows as "svc". The present code goes through the first pyramid without returning, skips the second because the principal is null, and returns "svc" from the third. In the new form the first operand becomes null through the helper, the second is null through `?.` and the helper, and the third gives "svc". Off Windows the conditional yields null, which matches the present `return null` at the end of the `try` block.

For the key side, suppose the query keys are "q" and "page". Today the trace reads "Query keys = q,page" and both go to `AddKeysToSet`. Afterwards the label "Query keys" is passed in, the interpolated text puts " = " and the joined keys behind it, and the result is the same string. The header branch needs some care, since its label says "names" where the others say "keys". I therefore pass the whole label instead of deriving the word from the source.

Exceptions deserve a look as well. All property reads in the user lookup stay inside the `try`, so a throw from `User`, from `Name` or from `GetCurrent` still lands in the same catch block. The string helper cannot throw. A name made only of spaces is accepted today, because the test is `IsNullOrEmpty`, and I keep that test rather than tightening it to whitespace, which would alter what gets reported.

Callers are untouched. The payload factory creates this reflector through its parameterless constructor and checks for its type, and neither the class name nor construction changes; both additions are private. I also write `WindowsIdentity` without its namespace, since `IPrincipal` and `IIdentity` are already used in short form here. The remark that this identity belongs to the thread or process and not to the request is worth keeping, so I fold it into the comment above the chain.

Tests should pin down the order and the fall-through. A request with a user name must return it even when the thread principal has a different one; an empty request name must yield the thread's name; and with both empty, the result should depend on the platform. For the keys, a name present in both query and headers should come back once, and the four trace texts should each be checked with their present labels, because a swapped label is the likeliest slip in this kind of clean-up.

@@ -279,27 +279,21 @@
             IEnumerable requestKeys = request.Query;
             if (requestKeys != null)
             {
-                ICollection<string> queryStringKeys = AspDotNetCoreRequestReflectorHelper.GetQueryKeys(requestKeys);
-                Log.Trace($"Query keys = {string.Join(",", queryStringKeys.ToArray())}");
-                AddKeysToSet(names, queryStringKeys);
+                TraceAndAddKeys(names, "Query keys", AspDotNetCoreRequestReflectorHelper.GetQueryKeys(requestKeys));
             }
 
             // Add keys from the formd data (if it's POST/PUT)
             IEnumerable formRequestKeys = request.HasFormContentType ? request.Form : null;
             if (formRequestKeys != null)
             {
-                ICollection<string> formDataKeys = AspDotNetCoreRequestReflectorHelper.GetFormKeys(formRequestKeys);
-                Log.Trace($"Form keys = {string.Join(",", formDataKeys.ToArray())}");
-                AddKeysToSet(names, formDataKeys);
+                TraceAndAddKeys(names, "Form keys", AspDotNetCoreRequestReflectorHelper.GetFormKeys(formRequestKeys));
             }
 
             // Add keys from cookies
             IEnumerable<KeyValuePair<string,string>> cookies = request.Cookies;
             if (cookies != null)
             {
-                ICollection<string> cookieKeys = AspDotNetCoreRequestReflectorHelper.GetCookieKeys(cookies);
-                Log.Trace($"Cookie keys = {string.Join(",", cookieKeys.ToArray())}");
-                AddKeysToSet(names, cookieKeys);
+                TraceAndAddKeys(names, "Cookie keys", AspDotNetCoreRequestReflectorHelper.GetCookieKeys(cookies));
             }
 
             // Add keys from headers
@@ -308,9 +302,7 @@
             {
                 // Header names come straight from the reflected dictionary's Keys, not through a
                 // helper.
-                IEnumerable<string> headerNames = headers.Keys;
-                Log.Trace($"Header names = {string.Join(",", headerNames.ToArray())}");
-                AddKeysToSet(names, headerNames);
+                TraceAndAddKeys(names, "Header names", headers.Keys);
             }
 
             return names;
@@ -579,53 +571,15 @@
 
             try
             {
-                // Checks the http request's principal identity name
-                var httpPrincipal = request.User;
-                if (httpPrincipal != null)
-                {
-                    var httpIdentity = httpPrincipal.Identity;
-                    if (httpIdentity != null)
-                    {
-                        string httpIdentityName = httpIdentity.Name;
-                        if (!string.IsNullOrEmpty(httpIdentityName))
-                        {
-                            return httpIdentityName;
-                        }
-                    }
-                }
-
-                // Checks the current thread's principal identity name
-                IPrincipal currentPrincipal = Thread.CurrentPrincipal;
-                if (currentPrincipal != null)
-                {
-                    var currentIdentity = currentPrincipal.Identity;
-                    if (currentIdentity != null)
-                    {
-                        string currentIdentityName = currentIdentity.Name;
-                        if (!string.IsNullOrEmpty(currentIdentityName))
-                        {
-                            return currentIdentityName;
-                        }
-                    }
-                }
-
-                // Last ditch attempt - check the windows identity
-                if (OsPlatformUtils.IsWindows)
-                {
-                    // WindowsIdentity.GetCurrent gives the identity of the current thread or
-                    // process, not anything taken from the request.
-                    IIdentity windowsIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
-                    if (windowsIdentity != null)
-                    {
-                        string windowsIdentityName = windowsIdentity.Name;
-                        if (!string.IsNullOrEmpty(windowsIdentityName))
-                        {
-                            return windowsIdentityName;
-                        }
-                    }
-                }
-
-                return null;
+                // Checks the http request's principal, then the current thread's principal, then as
+                // a last ditch attempt the windows identity. Each source is read only when the ones
+                // before it gave no name. WindowsIdentity.GetCurrent gives the identity of the
+                // current thread or process, not anything taken from the request.
+                return NullIfEmpty(request.User?.Identity?.Name)
+                    ?? NullIfEmpty(Thread.CurrentPrincipal?.Identity?.Name)
+                    ?? (OsPlatformUtils.IsWindows
+                        ? NullIfEmpty(WindowsIdentity.GetCurrent()?.Name)
+                        : null);
             }
             catch (Exception ex)
             {
@@ -709,6 +663,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the keys of one source to the trace log under the given label, then adds them to
+        /// the set.
+        /// </summary>
+        private void TraceAndAddKeys(ADHashSet<string> names, string label, IEnumerable<string> keys)
+        {
+            Log.Trace($"{label} = {string.Join(",", keys.ToArray())}");
+            AddKeysToSet(names, keys);
+        }
+
+        /// <summary>
+        /// Turns an empty name into null, so that sources can be chained with the ?? operator.
+        /// </summary>
+        private static string NullIfEmpty(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         #endregion
     }
 }
